A notice that pops up stays on screen for its full time even when the user has read it and it covers something they need. Let the user clear a single notice by clicking it, and make it look clickable. Unclicked notices should still go after the usual time.

At present the only thing that takes a notice away is the Tick handler of its own DispatcherTimer, which runs once ShowTime has passed. That handler stops the timer, removes the notice from the panel and hides the window if no children are left. Nothing listens to the mouse, so clicking a notice has no effect on it. NetworkDiagram raises notices through AddNotification, and since the window is owned by the main window and stays above it, a notice can probably sit over part of the diagram someone is working on.

The early way out needs exactly the steps the timer already performs, so I want one body for both. I turn the handler's body into a local action, dismiss, and call it from Tick and from the notice's MouseLeftButtonUp. A local action fits better than a method, because it needs both the notice and its timer and the closure already holds them. I choose button up over button down because hiding the window on the press could leave the release to land on whatever lies beneath. A hand cursor tells the user that the notice reacts, which needs the System.Windows.Input import. The class summary says notices go after a few seconds, so it has to mention the click too.

Stopping the timer inside dismiss matters for the click: otherwise the timer would keep ticking for a notice that is already gone. The check on the child count also matters, since clicking one notice must not hide the others.

Take two notices on screen, A and B. Today a click on A leaves two children in the panel, and each goes only on its own tick. With the change, the click on A stops A's timer and leaves one child, so the window stays up for B. A click on B, or B's tick, then brings the count to 0 and hides the window. A test should pin down both steps, and also that a notice nobody clicks still goes when its timer ticks.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A borderless window, placed by its Top and Left, that stacks notices and lets each one go
-    /// after a few seconds. It hides when the last one has gone.
+    /// after a few seconds, or at once when it is clicked. It hides when the last one has gone.
     /// </summary>
     public class GrowlNotifiactions : Window
     {
@@ -63,7 +64,7 @@
             this.Show();
 
             var timer = new DispatcherTimer { Interval = ShowTime };
-            timer.Tick += (s, e) =>
+            Action dismiss = () =>
             {
                 timer.Stop();
                 this.panel.Children.Remove(notice);
@@ -72,6 +73,12 @@
                     this.Hide();
                 }
             };
+            timer.Tick += (s, e) => dismiss();
+
+            // On button up, so the release does not land on whatever lies beneath the notice.
+            notice.Cursor = Cursors.Hand;
+            notice.MouseLeftButtonUp += (s, e) => dismiss();
+
             timer.Start();
         }
     }
